A mission whose id has no config entry breaks its row: refreshing it fails partway with an error that doesn't identify the mission. The row should stay readable, clicking it while unfinished should do nothing harmful, and the log should identify the bad mission.

Refresh takes the result of Cfg.Mission.GetData and reads need_count from it straight away. If the lookup returns null for an unknown tid, which is probably how it reports a miss and still has to be checked, that read throws a null reference exception that says nothing about the mission. The recommend marker handling after it never runs, so the marker keeps whatever it showed before. _ShipPreUnlockList keeps these rows in a list, so an exception escaping one row probably stops the rows after it from refreshing too.

I want the row to degrade instead of abort. Returning early from Refresh would avoid the exception but would still skip the marker handling, so I log the problem and carry on. The lookup has to move ahead of the name, because GetName takes the same tid and probably depends on the same entry; without a config the tid itself stands in for the name. The progress label is hidden, since there is no count to show. The error carries tid, gtype and seq, which is enough to find the bad data.

The click handler needs the same care. An unfinished mission goes to MissionUtils.OnClickMission with its tid, and that action probably needs the config as well. I log and leave the list alone in that case. Finished missions keep their branch ahead of the new check, so the accomplished dialog still opens for them.

Take tid 7 with no config and a type name of Main. Today the read of need_count throws; afterwards the row reads [Main]7, has no progress label, and one error names tid 7. With do_number 2 and need_count 5 the label still ends in 2/5, and with need_count 0 it stays hidden. A test should pin down those three cases, plus a click on an unfinished mission without config, which must not reach OnClickMission.

@@ -31,11 +31,15 @@
             if (_ShipPreUnlockList._isMoving)
                 return;
             // Finished missions open the accomplished dialog and refresh the panel; others run
-            // their click action and close the list when it is open.
+            // their click action and close the list when it is open, unless their config is missing.
             if (_mission.IsFinished())
             {
                 DialogManager.Show<_D_MissionAccomplished>().OnShow(_mission);
                 _ShipPreUnlock.Instance.UpdateUI();
+            }
+            else if (Cfg.Mission.GetData(_mission.tid) == null)
+            {
+                Debug.LogErrorFormat("Mission click ignored, config not found: tid={0}, gtype={1}, seq={2}", _mission.tid, _mission.gtype, _seq);
             }
             else
             {
@@ -58,16 +62,23 @@
     {
         _mission = mission;
         _seq = seq;
-        // The name reads as the type name in brackets followed by the mission name.
-        _missionName.text = string.Format("[{0}]{1}", MissionType.GetTypeName(mission.gtype), Cfg.Mission.GetName(mission.tid));
         var cfg_mission = Cfg.Mission.GetData(mission.tid);
+        if(cfg_mission == null)
+        {
+            Debug.LogErrorFormat("Mission config not found: tid={0}, gtype={1}, seq={2}", mission.tid, mission.gtype, seq);
+        }
+        // The name reads as the type name in brackets followed by the mission name, or by the
+        // mission id when the config is missing.
+        string missionName = cfg_mission != null ? Cfg.Mission.GetName(mission.tid) : mission.tid.ToString();
+        _missionName.text = string.Format("[{0}]{1}", MissionType.GetTypeName(mission.gtype), missionName);
         // Progress is shown only when the config needs a count: do_number 2 and need_count 5 give
         // the localized label, then 2/5 with the 2 colored.
-        if(cfg_mission.need_count > 0)
+        bool showProgress = cfg_mission != null && cfg_mission.need_count > 0;
+        if(showProgress)
         {
             _taskProgress.text = string.Format(Lang.Get("完成进度:") + "<Color=#ffff7dff>{0}</Color>/{1}", mission.do_number, cfg_mission.need_count);
         }
-        _taskProgress.gameObject.SetActive(cfg_mission.need_count > 0);
+        _taskProgress.gameObject.SetActive(showProgress);
         // A non-recommended mission always hides the marker; a recommended one shows it only while
         // the list is open, otherwise the marker keeps its previous state.
         if(!_mission.recommend)
